Manifest sanitizing in the `.hero` pack loader is silent. When a manifest has a height of 5000, a speed of NaN, an enum number that names no member, or a clip frame folder that gets cleared, the value is replaced and nobody learns about it. A pack author who opens their pack sees it behave differently from what the manifest says, with no hint why.

Sanitizing should keep doing exactly what it does today, and also tell the caller what it changed. For each correction, the caller should get the field (with the clip position for clip fields), the original value, the value used, and a short reason.

Today `SanitizeManifest` returns void and rewrites the manifest in place. It fixes two top-level numbers, `CharacterHeight` and `WalkingSpeed`. Each gets a fixed default when it is NaN, infinite or not above zero, and is clamped to a range otherwise. Three top-level enums fall back to a fixed member when `Enum.IsDefined` fails. A null `StateTransitions` is replaced with a fresh `StateTransitionConfig`. Then each clip's two enums and `Fps` are fixed, and a `FramesSubdir` that fails `IsSafeEntryPath` after trailing separators are trimmed is cleared. None of these corrections leave a trace. Once the method returns, the caller cannot tell a manifest that was already fine from one where half the values were rewritten.

That is the gap. The method already makes every decision needed to describe a correction: it knows which field, the old value, the new value, and which rule fired. It simply throws that knowledge away. The launcher services call it right after deserializing a manifest. They would be the natural place to show an author "CharacterHeight 5000 was clamped to 1200", but they cannot build that message without copying every rule from this method. Copying the rules would drift the first time a range changes.

So the method should return what it did. I will make it return a read-only list of records, one per changed value, in the order the values are checked. Each record carries the field name, the original value as text, the new value as text, and a reason. Text, not typed values, because one list has to hold doubles, enums, a section object and a path string. The consumers only want to show or compare the values anyway. I format with the invariant culture so "3.2" never turns into "3,2" on a German desktop. That matters if anyone writes these records into a log file or compares them in tests.

Changing the return type from void to a list is source compatible with every existing caller. `HeroPackSecurity.SanitizeManifest(manifest);` in the launcher services and `SanitizeManifest(manifest!)` in the tests are expression statements that discard the result. They compile and behave as before. A null manifest still returns early without touching anything. It now returns an empty array instead of nothing, so a caller that does read the result never has to null-check it.

I considered an out parameter or a separate "describe what would change" method. A second method would have to duplicate each condition, and drift between them is exactly what I want to avoid. An out parameter is clumsy for callers that do not care. A return value that callers may ignore is the least intrusive choice.

The record type goes in the same namespace, after the static class. Its name needs to be specific enough not to collide with anything else in the packs namespace, so it is prefixed like the other hero pack types. Its constructor rejects null arguments. All of its properties are read-only, so a consumer cannot edit a report after the fact.

For each number I capture the original before the existing branch and keep the branch exactly as it is. In the default branch I always add a record, because reaching it means the value was non-finite or not above zero. In the clamp branch I add a record only when the clamped value differs from the original, so an in-range height of 220 produces nothing. NaN needs no special care here: it always takes the default branch, and `Convert.ToString` renders it as "NaN". I use a boxed `object` for the value parameters of the small helper rather than `double`. That way the helper does not depend on the exact numeric type of `CharacterHeight`, `WalkingSpeed` or `Fps`. The existing `Math.Clamp` calls and literal assignments stay untouched, so whatever type those properties have today keeps working.

Two examples. A manifest with `CharacterHeight` 5000 and `WalkingSpeed` NaN currently comes back silently as 1200 and 3.2. After the change it comes back with the same values plus two records. The first is ("CharacterHeight", "5000", "1200", "Clamped to the range 48..1200."). The second is ("WalkingSpeed", "NaN", "3.2", the not-positive reason). A manifest whose third clip has `Fps` 240 and whose other values are all in range currently yields a clip at 120. After the change it also yields exactly one record, ("Clips[2].Fps", "240", "120", "Clamped to the range 1..120.").

For enums the record is added before the assignment, so the original text is the undefined value. An enum that names no member formats as its underlying number, so an out-of-range `MovementMode` shows up as something like "7" next to "BounceLeftAndRight". The fallback members and the `IsDefined` checks themselves stay as they are.

`StateTransitions` currently uses `??=`. I expand it to an explicit null check so the replacement can be reported, with "null" and "default" as the values. The result is the same: a null section becomes a new `StateTransitionConfig`, and an existing one is left alone.

Clip fields need their position, or a report saying "Fps" is useless in a pack with twenty clips. `manifest.Clips` is iterated with `foreach`, and I do not want to assume it supports indexing. So I keep the `foreach` and run a counter beside it, building a "Clips[n]." prefix with the invariant culture. The counter advances for every clip, so the positions match the order of the clips in the manifest. `FramesSubdir` records the original path and an empty new value. The condition is unchanged: whitespace-only values still skip the check and produce no record, and "frames/" still passes after trimming.

The early return when `Clips` is null now returns the adjustments collected so far instead of a bare return. I update its comment to say so. The file header also describes `SanitizeManifest`, and it should mention the returned corrections, so I extend it. The other comments about ranges and defaults stay accurate because the numbers do not move.

Nothing else changes. `ValidateArchive`, `ReadEntryBounded` and `IsSafeEntryPath` are untouched. The signature listing and the launcher keep using the constants exactly as before. No exception type or message changes. The manifest still ends up with exactly the same values as today for every input. The only difference a caller can notice is the return value.

Tests should pin down several things. An already valid manifest returns an empty list. A null manifest returns an empty list rather than null. A height of 5000 yields a single "CharacterHeight" record with "5000" and "1200". A height of 0 yields the default "220" with the not-positive reason. An undefined enum number is reported with its number as the original text. A clip at position 2 is reported under "Clips[2].". A whitespace-only `FramesSubdir` produces no record while "../x" produces one with an empty new value. The order of records follows the order of the checks. One more test should repeat the existing sanitize tests and assert that the manifest values are unchanged from today, to show the reporting did not alter any correction.

@@ -6,8 +6,12 @@
  * bytes it actually decompresses while reading one entry. SanitizeManifest runs after a manifest
  * is loaded: it replaces non-finite or non-positive numbers with defaults, clamps the rest, resets
  * enum values that name no member, and clears frame folders whose path fails the same check.
+ * It returns one HeroManifestAdjustment per value it changed, in the order the values are
+ * checked, so loaders and tools can tell a pack author which manifest values were corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -168,81 +172,119 @@
         /// Clamps/defaults manifest values that a hostile manifest could set to absurd
         /// or invalid values.
         /// </summary>
-        public static void SanitizeManifest(StandaloneManifest manifest)
+        /// <returns>
+        /// One entry per value that was changed, in the order the values are checked; an empty
+        /// list when the manifest was already within bounds or is null.
+        /// </returns>
+        public static IReadOnlyList<HeroManifestAdjustment> SanitizeManifest(StandaloneManifest manifest)
         {
             // A null manifest is left alone rather than rejected.
             if (manifest == null)
             {
-                return;
-            }
+                return Array.Empty<HeroManifestAdjustment>();
+            }
+
+            var adjustments = new List<HeroManifestAdjustment>();
 
             // A height that is NaN, infinite, or 0 or below becomes 220. Other heights are clamped
             // to 48..1200, so 5000 becomes 1200 and 10 becomes 48.
+            var originalHeight = manifest.CharacterHeight;
             if (double.IsNaN(manifest.CharacterHeight) || double.IsInfinity(manifest.CharacterHeight) || manifest.CharacterHeight <= 0)
             {
                 manifest.CharacterHeight = 220;
+                AddAdjustment(adjustments, nameof(StandaloneManifest.CharacterHeight), originalHeight, manifest.CharacterHeight, NotPositiveReason);
             }
             else
             {
                 manifest.CharacterHeight = Math.Clamp(manifest.CharacterHeight, 48, 1200);
+                if (manifest.CharacterHeight != originalHeight)
+                {
+                    AddAdjustment(adjustments, nameof(StandaloneManifest.CharacterHeight), originalHeight, manifest.CharacterHeight, "Clamped to the range 48..1200.");
+                }
             }
 
             // The same pattern applies to speed: bad values become 3.2, and the rest are clamped
             // to 0.2..25, so 0.05 becomes 0.2.
+            var originalSpeed = manifest.WalkingSpeed;
             if (double.IsNaN(manifest.WalkingSpeed) || double.IsInfinity(manifest.WalkingSpeed) || manifest.WalkingSpeed <= 0)
             {
                 manifest.WalkingSpeed = 3.2;
+                AddAdjustment(adjustments, nameof(StandaloneManifest.WalkingSpeed), originalSpeed, manifest.WalkingSpeed, NotPositiveReason);
             }
             else
             {
                 manifest.WalkingSpeed = Math.Clamp(manifest.WalkingSpeed, 0.2, 25);
+                if (manifest.WalkingSpeed != originalSpeed)
+                {
+                    AddAdjustment(adjustments, nameof(StandaloneManifest.WalkingSpeed), originalSpeed, manifest.WalkingSpeed, "Clamped to the range 0.2..25.");
+                }
             }
 
             // Enum.IsDefined catches a number stored in the enum that matches no declared member.
             if (!Enum.IsDefined(manifest.MovementMode))
             {
+                AddAdjustment(adjustments, nameof(StandaloneManifest.MovementMode), manifest.MovementMode, MovementMode.BounceLeftAndRight, UndefinedEnumReason);
                 manifest.MovementMode = MovementMode.BounceLeftAndRight;
             }
 
             if (!Enum.IsDefined(manifest.AuraType))
             {
+                AddAdjustment(adjustments, nameof(StandaloneManifest.AuraType), manifest.AuraType, AuraEffectType.None, UndefinedEnumReason);
                 manifest.AuraType = AuraEffectType.None;
             }
 
             if (!Enum.IsDefined(manifest.Altitude))
             {
+                AddAdjustment(adjustments, nameof(StandaloneManifest.Altitude), manifest.Altitude, CharacterAltitude.TaskbarGround, UndefinedEnumReason);
                 manifest.Altitude = CharacterAltitude.TaskbarGround;
             }
 
-            manifest.StateTransitions ??= new StateTransitionConfig();
-
-            // With no clip list the method ends here; every top-level field above has already been
-            // fixed.
+            if (manifest.StateTransitions == null)
+            {
+                manifest.StateTransitions = new StateTransitionConfig();
+                AddAdjustment(adjustments, nameof(StandaloneManifest.StateTransitions), "null", "default", "Missing section replaced with defaults.");
+            }
+
+            // With no clip list the method ends here and returns what was collected so far; every
+            // top-level field above has already been fixed.
             if (manifest.Clips == null)
             {
-                return;
-            }
-
+                return adjustments;
+            }
+
+            // Clip fields are reported with their position in the list, such as "Clips[2].Fps".
+            var clipIndex = 0;
             foreach (var clip in manifest.Clips)
             {
+                var prefix = string.Format(CultureInfo.InvariantCulture, "Clips[{0}].", clipIndex);
+                clipIndex++;
+
                 if (!Enum.IsDefined(clip.Movement))
                 {
+                    AddAdjustment(adjustments, prefix + nameof(clip.Movement), clip.Movement, ClipMovement.WalkAcrossScreen, UndefinedEnumReason);
                     clip.Movement = ClipMovement.WalkAcrossScreen;
                 }
 
                 if (!Enum.IsDefined(clip.BehaviorState))
                 {
+                    AddAdjustment(adjustments, prefix + nameof(clip.BehaviorState), clip.BehaviorState, ClipBehaviorState.Auto, UndefinedEnumReason);
                     clip.BehaviorState = ClipBehaviorState.Auto;
                 }
 
                 // A bad frame rate becomes 24; others are clamped to 1..120, so 240 becomes 120.
+                var originalFps = clip.Fps;
                 if (double.IsNaN(clip.Fps) || double.IsInfinity(clip.Fps) || clip.Fps <= 0)
                 {
                     clip.Fps = 24;
+                    AddAdjustment(adjustments, prefix + nameof(clip.Fps), originalFps, clip.Fps, NotPositiveReason);
                 }
                 else
                 {
                     clip.Fps = Math.Clamp(clip.Fps, 1, 120);
+                    if (clip.Fps != originalFps)
+                    {
+                        AddAdjustment(adjustments, prefix + nameof(clip.Fps), originalFps, clip.Fps, "Clamped to the range 1..120.");
+                    }
                 }
 
                 // FramesSubdir is resolved under the pack folder; an unsafe value would
@@ -252,9 +294,50 @@
                     // Trailing separators are trimmed before the check, so "frames/" is judged
                     // like "frames". Whitespace-only values skip the check and are left as they
                     // are.
+                    AddAdjustment(adjustments, prefix + nameof(clip.FramesSubdir), clip.FramesSubdir, string.Empty, "Folder path does not stay inside the pack; cleared.");
                     clip.FramesSubdir = string.Empty;
                 }
             }
-        }
+
+            return adjustments;
+        }
+
+        private const string NotPositiveReason = "Not a finite number above zero; default applied.";
+        private const string UndefinedEnumReason = "Matches no defined value; default applied.";
+
+        private static void AddAdjustment(List<HeroManifestAdjustment> adjustments, string field, object originalValue, object newValue, string reason)
+        {
+            adjustments.Add(new HeroManifestAdjustment(
+                field,
+                Convert.ToString(originalValue, CultureInfo.InvariantCulture) ?? string.Empty,
+                Convert.ToString(newValue, CultureInfo.InvariantCulture) ?? string.Empty,
+                reason));
+        }
+    }
+
+    /// <summary>
+    /// One manifest value that HeroPackSecurity.SanitizeManifest replaced. Values are kept as
+    /// invariant-culture text so numbers, enum members and paths fit the same record.
+    /// </summary>
+    public sealed class HeroManifestAdjustment
+    {
+        public HeroManifestAdjustment(string field, string originalValue, string newValue, string reason)
+        {
+            Field = field ?? throw new ArgumentNullException(nameof(field));
+            OriginalValue = originalValue ?? throw new ArgumentNullException(nameof(originalValue));
+            NewValue = newValue ?? throw new ArgumentNullException(nameof(newValue));
+            Reason = reason ?? throw new ArgumentNullException(nameof(reason));
+        }
+
+        /// <summary>
+        /// Manifest field name; clip fields carry their position, for example "Clips[0].Fps".
+        /// </summary>
+        public string Field { get; }
+
+        public string OriginalValue { get; }
+
+        public string NewValue { get; }
+
+        public string Reason { get; }
     }
 }
